A staff row carries StaffFirstName, StaffMiddleName and StaffName, and a separate StaffFullName column. Nothing keeps them in step. When one part of the name is edited, StaffFullName quietly keeps the old value. Every caller has to rebuild the full name by hand, and each may do it differently: different spacing, null handling or limits.

The model should offer one consistent way to build the full name from its parts, with the middle name optional. It should write that name into the row only when it fits the column. It should also tell whether the stored full name still matches the parts.

The model maps one row of NMD77411 to properties through CustomColumn attributes. The name lives in four nvarchar(250) columns: StaffFirstName, StaffMiddleName, StaffName and StaffFullName. The summary above StaffName already admits the weak spot. StaffFullName is its own column and is not built from the other three, so changing one part leaves it as it was. Today the class offers nothing beyond that warning. Anyone who edits a name part has to remember to rebuild the full name. They also have to decide alone how to join the parts, what to do with nulls and stray spaces, and whether the result fits.

I want the model itself to own that rule, because the model is where the relationship between the four columns is described. I plan three public methods. ComposeStaffFullName returns the joined name without touching anything. RefreshStaffFullName writes it into StaffFullName. IsStaffFullNameCurrent compares the stored value with the composed one. All three take an includeMiddleName flag that defaults to true, so a caller can produce a shorter form without a second code path.

These have to be methods, not a computed property. The mapper that fills the model, for example the TextObjectList<M77411Model> call the data context uses, probably reflects over properties. A new get-only property could be picked up as a column or trip up that reflection. Methods and a const field carry no CustomColumn attribute and are very likely ignored by it. For the same reason I am not turning the three name parts into properties with backing fields that refresh StaffFullName in their setters. When a row is loaded, the setters run in whatever order the mapper chooses. A setter-driven rebuild would overwrite the StaffFullName read from the database with a value built from half-loaded parts. Keeping the rebuild explicit leaves loading exactly as it is today.

The joining rule follows the order the existing comment names: StaffFirstName, then StaffMiddleName, then StaffName. A small private helper, AddNamePart, skips a part that is null, empty or only whitespace. For anything else it splits the text on whitespace with empty entries removed and joins the words with one space. Leading, trailing and doubled spaces therefore disappear, and the parts are joined with single spaces. The helper collects into a List<string>, and the result is joined with string.Join over ToArray(), which works on every framework version the project might target. This needs System.Collections.Generic, plus System for StringComparison and StringSplitOptions, so both imports go at the top next to RalneNor.Models.Generals.

The column width matters. StaffFullName is nvarchar(250), but each of the three parts is also nvarchar(250), so a composed name can be far longer than the column. I add a public constant, StaffFullNameMaxLength, set to 250 and documented as taken from that column type. RefreshStaffFullName checks the composed length against it. If the name is longer, it leaves StaffFullName as it was and returns false. Otherwise it assigns the name and returns true. Silently cutting the name would store something nobody typed, and letting it through would only fail later at the database. A boolean result lets the caller decide. The constant sits directly above the StaffFullName column so the two can't drift apart unnoticed.

IsStaffFullNameCurrent trims the stored value, treats null as empty, and compares it ordinally with the composed name. I use an ordinal comparison because the check answers one question: would RefreshStaffFullName change the value? Any difference in case or inner spacing would be changed by a refresh, so it should count as not current.

Here is a worked example. Take StaffFirstName " Anna ", StaffMiddleName null, StaffName "Berg", and a stored StaffFullName of "Anna  Berg" with two spaces. Today nothing in the model relates these values, and the stored name stays as loaded. With the new code, ComposeStaffFullName() gives "Anna Berg". IsStaffFullNameCurrent() returns false, because "Anna  Berg" differs from "Anna Berg". RefreshStaffFullName() sets StaffFullName to "Anna Berg" and returns true, after which IsStaffFullNameCurrent() returns true.

Second example: StaffFirstName "Anna", StaffMiddleName "Marie", StaffName "Berg". ComposeStaffFullName() gives "Anna Marie Berg", and ComposeStaffFullName(false) gives "Anna Berg". If StaffFirstName instead held 200 characters and StaffName 60, the composed name would be 261 characters. RefreshStaffFullName would return false and leave StaffFullName unchanged.

A few edge cases need stating. When every part is empty, the composed name is the empty string. RefreshStaffFullName then sets StaffFullName to an empty string rather than null and returns true. IsStaffFullNameCurrent treats a null StaffFullName as matching only in that all-empty case. StaffNameSimply is left out of the composition. Nothing in the model says how it relates to the other parts, and folding it in would be guesswork.

Two comments become partly false and need fixing. The StaffName summary should still say that StaffFullName is not rebuilt automatically, but should now point to RefreshStaffFullName and IsStaffFullNameCurrent as the way to rebuild and check it. The class summary says positions run 1 to 31 in declaration order. That stays true for the columns, and I add a sentence noting that the name methods and constant map to no column. Column names, positions, types and the table attribute stay untouched, so the stored format and what GetHRCodes returns do not change.

Tests should pin down several behaviours. Parts are joined in first, middle, last order. Null and whitespace-only parts are skipped, and inner runs of spaces collapse to one. ComposeStaffFullName(false) drops the middle name even when it is filled. RefreshStaffFullName leaves the property unchanged and returns false for a 251-character result, and accepts exactly 250 characters. After a successful refresh, IsStaffFullNameCurrent returns true, and it returns false again once any part is edited. A last test should load a row through the existing mapping and check that StaffFullName still holds the stored value, not a rebuilt one.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using RalneNor.Models.Generals;
 
 namespace RalneNor.Models.Bases
 {
 	/// <summary>
 	/// Table NMD77411 holds one row per StaffID, the only column marked PrimaryKey. Positions run 1
-	/// to 31 in declaration order.
+	/// to 31 in declaration order. The methods and constant for composing StaffFullName map to no
+	/// column.
 	/// </summary>
 	[CustomTable("NMD77411", Position = 0, CurrentDatabase = "ERP", ServerName = "dbhost.example")]
 	public class M77411Model : BaseModel
@@ -33,14 +36,64 @@
 		public string StaffMiddleName { get; set; }
 
 		/// <summary>
-		/// StaffFullName is its own column, not built from StaffFirstName, StaffMiddleName and
-		/// StaffName here, so changing one part leaves it as it was.
+		/// StaffFullName is its own column and is not rebuilt by itself from StaffFirstName,
+		/// StaffMiddleName and StaffName, so changing one part leaves it as it was until
+		/// RefreshStaffFullName is called. IsStaffFullNameCurrent tells whether it still matches.
 		/// </summary>
 		[CustomColumn("D77411_StaffName", Position = 7, Identity = false, IdentitySeed = 0, IdentityIncrement = 0, PrimaryKey = false, TypeSQLServer = "nvarchar(250)")]
 		public string StaffName { get; set; }
 
+		/// <summary>
+		/// Largest number of characters the D77411_StaffFullName column holds, from its
+		/// nvarchar(250) type.
+		/// </summary>
+		public const int StaffFullNameMaxLength = 250;
+
 		[CustomColumn("D77411_StaffFullName", Position = 8, Identity = false, IdentitySeed = 0, IdentityIncrement = 0, PrimaryKey = false, TypeSQLServer = "nvarchar(250)")]
 		public string StaffFullName { get; set; }
+
+		/// <summary>
+		/// Joins StaffFirstName, StaffMiddleName and StaffName, in that order, into a full name.
+		/// Each part is trimmed and its inner runs of whitespace become one space; null or blank
+		/// parts are skipped. Pass false to leave StaffMiddleName out.
+		/// </summary>
+		public string ComposeStaffFullName(bool includeMiddleName = true)
+		{
+			List<string> parts = new List<string>();
+			AddNamePart(parts, StaffFirstName);
+			if (includeMiddleName)
+			{
+				AddNamePart(parts, StaffMiddleName);
+			}
+			AddNamePart(parts, StaffName);
+			return string.Join(" ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Sets StaffFullName to what ComposeStaffFullName gives and returns true. When that is
+		/// longer than StaffFullNameMaxLength, StaffFullName is left as it was and false is
+		/// returned, so a name the column cannot hold is never cut short.
+		/// </summary>
+		public bool RefreshStaffFullName(bool includeMiddleName = true)
+		{
+			string fullName = ComposeStaffFullName(includeMiddleName);
+			if (fullName.Length > StaffFullNameMaxLength)
+			{
+				return false;
+			}
+			StaffFullName = fullName;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether StaffFullName, trimmed, equals what ComposeStaffFullName gives for the
+		/// current parts. A null StaffFullName matches only when every part is blank.
+		/// </summary>
+		public bool IsStaffFullNameCurrent(bool includeMiddleName = true)
+		{
+			string stored = StaffFullName == null ? string.Empty : StaffFullName.Trim();
+			return string.Equals(stored, ComposeStaffFullName(includeMiddleName), StringComparison.Ordinal);
+		}
 
 		[CustomColumn("D77411_Gender", Position = 9, Identity = false, IdentitySeed = 0, IdentityIncrement = 0, PrimaryKey = false, TypeSQLServer = "nvarchar(50)")]
 		public string Gender { get; set; }
@@ -129,6 +182,16 @@
 		[CustomColumn("D77411_Description", Position = 31, Identity = false, IdentitySeed = 0, IdentityIncrement = 0, PrimaryKey = false, TypeSQLServer = "nvarchar(500)")]
 		public string Description { get; set; }
 
+		private static void AddNamePart(List<string> parts, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return;
+			}
+			string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			parts.Add(string.Join(" ", words));
+		}
+
 	}
 
 }
